The preset tests cover text mode and the closed port only through the first preset, button9. Every other preset handler has been exercised only with its HEX box ticked and the port open, so a handler that mangles text, sends its neighbour's box, or writes while the port is closed would go unnoticed. Each of the 36 presets should be shown to send its own box verbatim as text, characters the hex rule would drop included. None should send anything or move the counter while the port is closed, in either mode.

The sending tests reach the presets in two ways. The hex-rule test fills every preset with the same text, ticks each one's HEX box, clicks it with the port open, and checks the five bytes that come out. The other test sets textBox2 to "AB", clicks button9 once with the port closed, and checks that toolStripStatusLabel4 still reads "0". It then opens the port, sends "AB" as text and 0xAB as hex, and checks the counter reaches 3. Only button9 ever runs with its HEX box unticked, and only button9 ever runs against a closed port.

That leaves a gap. The presets are 36 separate buttons, and each one probably has its own handler that reads its own text box and HEX box. A copy-paste slip could do several things. A handler might read the wrong text box. It might run the hex rule even when its box is unticked. It might skip the open check and write or count while the port is closed. None of these would fail today, because the hex test ticks every HEX box and the closed-port check touches a single button.

For the text path I want a new test that walks Ui.Presets with the port open. Each preset gets a text, its HEX box is explicitly unticked, the button is clicked, and exactly those ASCII bytes must arrive. The choice of text matters. If every preset got the same string, a handler reading its neighbour's box would still pass. So each preset gets the hex-rule string followed by its own key, preset[0]. The keys are single characters, as the cycle and key tests show. Boxes are filled just before each click, so the boxes of later presets are still empty at that moment. A handler reading an earlier neighbour sends the wrong last byte. A handler reading a later one sends nothing, and Device.Read times out.

The hex-rule string is worth reusing because it contains characters the hex rule treats specially. GG is dropped and G5 loses its G in hex mode. In text mode they must go out untouched. Take the first slot, whose key is probably "0". The text becomes "1a2B 00 GG G5 30", sixteen characters. Sent as text, that is sixteen ASCII bytes including three 0x47 for the Gs. A handler that wrongly applied the hex rule would send only a few bytes: 1A, 2B, 00, 05 and then 30 for the final pair. That mismatch is exactly what the new check catches. To share the string without a second literal, I lift it into a class-level constant. The hex test's local becomes a const initialised from it, so its two uses of text stay as they are.

After the loop, a ReadAll must come back empty, so no handler sent more than its box. The sent counter must read 36 × 16 = 576. I compute that with the same (n * m).ToString() form the hex test uses for 185. Assert.Equal cannot carry a message, so the per-preset byte check uses Assert.True with SequenceEqual and preset[4] as the message, as the hex test already does. A failure then names the button.

For the closed port, I am strengthening the existing test rather than adding another. The lone click on button9 becomes a loop over every preset. Each box gets "AB" and is clicked once with HEX unticked and once with HEX ticked, then the HEX box is unticked again. After each preset, the counter must still read "0". Again Assert.True carries preset[4] so the culprit is named. Nothing is loosened: button9 is among the presets, and it is now checked in both modes instead of one.

Unticking each HEX box within the loop matters for what follows in the same test. The next step clicks button9 with the port open and expects the two ASCII bytes "AB". That only holds if checkBox2 is unticked again. The loop leaves it so, and textBox2 still holds "AB" because the loop wrote that value into every box. I also keep the explicit textBox2 assignment ahead of the loop so the later steps do not depend on which box the first preset uses. The checkBox2 tick, the 0xAB read and the counter reaching 3 all stay unchanged.

One more check fits naturally after the port is opened: a ReadAll that must be empty. This pins down that the closed-port clicks did not queue anything that leaks out once the port opens. It has to come before the first real send, or that send's bytes would be drained and lost.

There is an edge case in clicking 72 buttons with the port closed. If some handler showed a message box instead of returning quietly, Ui.Click would probably hang on the modal. The present test already clicks button9 without Answer, so silent refusal is the behaviour expected of a preset. If another handler warns, the test will expose that too, and the warning is a difference worth seeing.

The file's opening comment lists the features these tests cover. It says only "the hex rule in every preset". I reword it to name text sending in every preset and presets staying silent while the port is closed. The rest of that comment stays as it is, including the Device.Read and ReadAll remarks the new checks rely on.

Nothing else in the file needs to move. The cycle, key and clear tests keep their own setup. Ui, Ui.Presets and the Device helpers are used only in the ways they are already used here: indexes 0, 2, 3 and 4 of a preset, Read with a count, and ReadAll. No new import is needed, since Linq's SequenceEqual and Encoding are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through Ui against pty ports and checks each sending feature by what the device
- * side reads. The features are opening and closing, text and hex sending, the hex rule in every
- * preset, timed and cycling sends, key-triggered presets, clearing, saving, file sending and the
+ * side reads. The features are opening and closing, text and hex sending, text sending and the
+ * hex rule in every preset, presets staying silent while the port is closed, timed and cycling
+ * sends, key-triggered presets, clearing, saving, file sending and the
  * counters. Device.Read waits for an exact count of bytes, so a send that falls short fails on
  * timeout. ReadAll after a pause checks that nothing extra went out.
  */
@@ -25,6 +26,12 @@
         return Encoding.ASCII.GetBytes(text);
     }
 
+    /// <summary>
+    /// A box text that runs every branch of the hex rule; sent as text it must go out as its
+    /// fifteen characters unchanged.
+    /// </summary>
+    const string HexRuleText = "1a2B 00 GG G5 3";
+
     [Fact]
     public void OpenLocksSettingsAndEnablesSendingAndCloseReversesIt()
     {
@@ -107,7 +114,7 @@
         {
             // Trace: 1a, 2B and 00 give three bytes, GG is skipped, G5 sends only 05 because the
             // bad first digit leaves the second alone, and the lone 3 gives 03, five bytes in all.
-            const string text = "1a2B 00 GG G5 3";
+            const string text = HexRuleText;
             var expected = new byte[] { 0x1A, 0x2B, 0x00, 0x05, 0x03 };
             ui.Click("button8");
             ui.Get<TextBox>("textBox5").Text = text;
@@ -256,10 +263,20 @@
         using (var ui = new Ui(1))
         {
             ui.Get<TextBox>("textBox2").Text = "AB";
-            // With the port closed, the preset sends nothing and the counter stays 0.
-            ui.Click("button9");
-            Assert.Equal("0", ui.Get<ToolStripStatusLabel>("toolStripStatusLabel4").Text);
-            ui.Click("button8");
+            // With the port closed, no preset sends anything, as text or as hex, and the counter
+            // stays 0 after every click; preset[4] names the button that counted.
+            foreach (var preset in Ui.Presets)
+            {
+                ui.Get<TextBox>(preset[2]).Text = "AB";
+                ui.Click(preset[4]);
+                ui.Get<CheckBox>(preset[3]).Checked = true;
+                ui.Click(preset[4]);
+                ui.Get<CheckBox>(preset[3]).Checked = false;
+                Assert.True(ui.Get<ToolStripStatusLabel>("toolStripStatusLabel4").Text == "0", preset[4]);
+            }
+            ui.Click("button8");
+            // Nothing clicked while the port was closed reaches the device once it is open.
+            Assert.Equal(Array.Empty<byte>(), ui.Device.ReadAll());
             ui.Click("button9");
             Assert.Equal(Bytes("AB"), ui.Device.Read(2));
             // Ticking the preset's HEX box turns the same text AB into the single byte 0xAB, so
@@ -272,6 +289,31 @@
     }
 
     [Fact]
+    public void EveryPresetSendsItsOwnBoxAsText()
+    {
+        using (var ui = new Ui(1))
+        {
+            ui.Click("button8");
+            // Each preset gets the hex-rule text followed by its own key, with its HEX box
+            // unticked. Text mode must send all sixteen characters unchanged, GG and G5
+            // included, and the key shows that the handler read its own box and not a
+            // neighbour's; preset[4] names the button that failed.
+            foreach (var preset in Ui.Presets)
+            {
+                var text = HexRuleText + preset[0];
+                ui.Get<TextBox>(preset[2]).Text = text;
+                ui.Get<CheckBox>(preset[3]).Checked = false;
+                ui.Click(preset[4]);
+                Assert.True(Bytes(text).SequenceEqual(ui.Device.Read(text.Length)), preset[4]);
+            }
+            // Each send produced exactly its sixteen bytes and nothing more.
+            Assert.Equal(Array.Empty<byte>(), ui.Device.ReadAll());
+            // 36 presets of sixteen bytes make 576.
+            Assert.Equal((36 * 16).ToString(), ui.Get<ToolStripStatusLabel>("toolStripStatusLabel4").Text);
+        }
+    }
+
+    [Fact]
     public void ClearPresetsEmptiesEveryBoxAndUnticksEveryCheckBox()
     {
         using (var ui = new Ui())
